Nothing keeps rule keys distinct in the room finish rule table. Every newly added rule starts with the same key, and a build accepts several rules whose keys are equal or differ only in case, so it is unclear which finishes a room will get.

New rules should start with a key no other rule holds. A build should stop before creating anything and say which keys are repeated; the default row does not count. When a preset is loaded, a rule identical in every field to an earlier one should load once, while same-key rules that differ must all stay.

The key is what ties a rule to a value read from the rooms, and the table only makes sense if each key stands for one set of finishes. At present only one of the ways rules come into being respects that. FillFromRooms skips a value when a non-default rule already holds it, using a current-culture comparison that ignores case. AddRule, Spec and the preset loader have no such idea.

AddRule is the easiest way to get into trouble. It builds a RuleDto whose Key is always the string from StringTable.GetString184(), whatever the table already contains. Pressing the add command twice therefore gives two rules with the same key. If the default row supplies the settings and nobody touches the new rows, the two are identical in all six fields. If the user changes the wall type in one of them and forgets the key, they contradict each other.

Spec does nothing to catch this. It parses the wall height, the wall top offset and the floor offset, and then goes straight to the SettingsRequest. Which of two rules with equal keys wins is decided by the catalog that consumes the request. It is probably the first match, but that still has to be checked, and for the user it makes little difference: the table shows two answers for one room value and the window never says that one of them is ignored.

The check belongs in Spec, because that method already has the right contract. It returns null with a message in failure when the form cannot be turned into a request, and Build shows that message in a dialog and returns. A table with a repeated key is the same kind of problem as a height that does not parse, so it can use the same path. I need no second dialog, and no request with an ambiguous table leaves the method.

I considered letting the build run and adding a warning to the status text. That tells the user about the ambiguity only after walls and floors have been created from a possibly wrong rule, which is the expensive moment to find out. Silently keeping the first rule of each group is worse still, because it throws away something the user typed. Stopping before anything is created costs a correction in the table and nothing more.

For equality I keep the comparison FillFromRooms uses today and move it into one helper, IsRuleKeyTaken, so that filling and adding cannot drift apart. The repeated-key check groups with StringComparer.CurrentCultureIgnoreCase, which is the same rule expressed as a comparer. I do not trim keys. The fill comparison does not trim either, and treating "A-1" and "A-1 " as one key would be a new matching rule that nobody asks for.

Take a table with two ordinary rules, keyed "A-1" and "a-1", and three valid numeric fields. Under the present lines Spec returns a request holding both RuleDto objects. Under the new lines Spec returns null, and failure holds the heading followed by the line "A-1" / "a-1" (2), with the keys in quotes. I show the distinct spellings because otherwise a user who sees only one of them may not understand what it collides with. The number in brackets is how many rules share the key, so three exact copies read as one spelling and a 3.

The default row stays out of all this. The fill comparison already ignores rows flagged IsDefault, and the new helper and the grouping both do the same. The default row is a template, not a rule for a particular value, so its key must neither block a new rule nor count as a repetition. Numeric fields are still checked first, so a form with both a bad height and a repeated key reports the height first and the keys on the next attempt.

Refusing repeated keys would be unfair if the add command kept producing them, so AddRule has to change with it. FreeRuleKey starts from the same fixed text and returns it untouched when no ordinary rule holds it, which means the first added rule looks exactly as it does now. Otherwise it tries the text with a space and 2, then 3, and so on. If the fixed text were "X", three presses today give "X", "X", "X"; with the new lines they give "X", "X 2", "X 3". If the user renames the first one, "X" becomes free and the next press uses it again. The loop always ends, because the table holds a finite number of rules and every number gives a different candidate.

Presets need some thought because they can already contain the copies that the add command makes so easily. Loading such a text and then being refused a build over two identical rows would be an annoyance created purely by the new check. A rule that equals an earlier one in key, all four type names and base height carries no information, so LoadTune can leave it out. The lines of the preset text keep their shape, both when written and when read; only the number of rows that appear after loading can be smaller.

For that comparison I deliberately want exact equality, case included, and not the looser key match. Dropping a row is irreversible from the user's point of view, so it must happen only when nothing at all is lost. Rules "A-1" and "a-1" with equal types both load, and so do two "A-1" rules with base heights 80 and 150. The build then names them and the user decides which one to keep. The check for a missing default row comes after the loop and works on whatever was loaded, so it needs no change.

A long table could repeat many keys, and a dialog with dozens of lines is hard to read. I cap the list at ten groups and then state how many more there are. The two new texts are plain constants next to the method that uses them. The other labels here come from StringTable, which is defined elsewhere, so moving these two there is a sensible follow-up once entries exist for them.

The signatures of AddRule, FillFromRooms, Spec, Build and LoadTune stay as they are, so the commands that call AddRule and Build need no attention. The visible difference for someone who has been building with repeated keys is that the build now stops until the keys differ. That is the purpose of the change, and it does mean that a table which used to go through may need one correction.

A test should pin a few things. Adding three rules to a table with only the default row gives three different keys, the first being the unchanged fixed text. Spec returns null for "A-1" with "a-1" and names both, returns a request once one is renamed, and ignores the default row. A preset with two identical rule lines loads one of them, while two lines that differ only in base height both load. Filling from rooms that hold "A-1" while a rule "a-1" exists still adds nothing for that value.

@@ -5,7 +5,9 @@
  * flagged IsDefault serves as a template for new rows and cannot be removed. Build reloads the
  * finish index before and after calling the catalog, so rows are always described against the
  * finish elements currently in the model. Each method that changes Rules ends with
- * RowCheckChanged, so bound counts and command states follow.
+ * RowCheckChanged, so bound counts and command states follow. Rules other than the default row are
+ * told apart by their keys, ignoring case: AddRule and FillFromRooms avoid a key that is already
+ * taken, and Spec refuses a table in which several rules share one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,10 @@
 
         private void AddRule()
         {
-            // A new rule starts with a fixed key and copies all five settings, base height
-            // included, from the default row if there is one. Otherwise it keeps RuleDto's initial
-            // values.
-            var rule = new RuleDto { Key = StringTable.GetString184() };
+            // A new rule starts with a fixed key, numbered when another rule already holds it, and
+            // copies all five settings, base height included, from the default row if there is
+            // one. Otherwise it keeps RuleDto's initial values.
+            var rule = new RuleDto { Key = FreeRuleKey(StringTable.GetString184()) };
             RuleRow template = Rules.FirstOrDefault(r => r.IsDefault);
             if (template != null)
             {
@@ -55,6 +57,30 @@
             if (item == null || item.IsDefault) return;
             Rules.Remove(item);
             RowCheckChanged();
+        }
+
+        /// <summary>
+        /// Tells whether a rule other than the default row already holds the key. The match is
+        /// current-culture and case-insensitive, the same one DescribeRepeatedRuleKeys groups by.
+        /// </summary>
+        private bool IsRuleKeyTaken(string key)
+        {
+            return Rules.Any(r => !r.IsDefault && string.Equals(r.Rule.Key, key, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the given key when it is free, otherwise the key followed by the first number
+        /// from 2 upwards that makes it free. For example, with "X" and "X 2" taken the result for
+        /// "X" is "X 3".
+        /// </summary>
+        private string FreeRuleKey(string start)
+        {
+            string key = start;
+            // Ends at the latest after one number per existing rule, since every number gives a
+            // different candidate.
+            for (int number = 2; IsRuleKeyTaken(key); number++)
+                key = start + " " + number;
+            return key;
         }
 
         private void FillFromRooms()
@@ -70,7 +96,7 @@
             List<string> keys = RoomQueries.GetParameterValues(RowRooms(), _keyParameter);
             int added = 0;
             foreach (string key in keys)
-                if (!Rules.Any(r => !r.IsDefault && string.Equals(r.Rule.Key, key, StringComparison.CurrentCultureIgnoreCase)))
+                if (!IsRuleKeyTaken(key))
                 {
                     RuleRow template = Rules.FirstOrDefault(r => r.IsDefault);
                     Rules.Add(NewRule(new RuleDto { Key = key, WallType = template != null ? template.Rule.WallType : string.Empty,
@@ -85,10 +111,39 @@
             RowCheckChanged();
         }
 
-        /// <summary>
-        /// Parses the three numeric fields in order and stops at the first failure, returning null
-        /// with the message in failure. On success it bundles every option and the RuleDto of each
-        /// row into one request.
+        private const string RepeatedRuleKeysText = "Several rules share the same key. Rename or remove the extra ones:";
+        private const string MoreRepeatedRuleKeysText = "More repeated keys: ";
+
+        /// <summary>The most repeated keys listed in one message; the rest are only counted.</summary>
+        private const int RepeatedRuleKeysShown = 10;
+
+        /// <summary>
+        /// Lists the keys held by more than one rule, or returns null when all keys differ. The
+        /// default row is left out, as it is a template and not a rule for one value.
+        /// </summary>
+        private string DescribeRepeatedRuleKeys()
+        {
+            // Each group becomes one line with its distinct spellings and the number of rules. For
+            // example, rules "A-1" and "a-1" give: "A-1" / "a-1" (2).
+            List<string> repeated = Rules.Where(r => !r.IsDefault)
+                .Select(r => r.Rule.Key ?? string.Empty)
+                .GroupBy(key => key, StringComparer.CurrentCultureIgnoreCase)
+                .Where(keys => keys.Count() > 1)
+                .Select(keys => string.Join(" / ", keys.Distinct().Select(key => "\"" + key + "\"")) + " (" + keys.Count() + ")")
+                .ToList();
+            if (repeated.Count == 0) return null;
+
+            string message = RepeatedRuleKeysText + Environment.NewLine
+                + string.Join(Environment.NewLine, repeated.Take(RepeatedRuleKeysShown));
+            if (repeated.Count > RepeatedRuleKeysShown)
+                message += Environment.NewLine + MoreRepeatedRuleKeysText + (repeated.Count - RepeatedRuleKeysShown);
+            return message;
+        }
+
+        /// <summary>
+        /// Parses the three numeric fields in order, then checks that no two rules share a key. It
+        /// stops at the first failure, returning null with the message in failure. On success it
+        /// bundles every option and the RuleDto of each row into one request.
         /// </summary>
         private SettingsRequest Spec(out string failure)
         {
@@ -96,6 +151,11 @@
             if (!NumberParser.TryParseField(_wallHeight, StringTable.GetString187(), 0, out height, out failure)) return null;
             if (!NumberParser.TryParseField(_wallTopOffset, StringTable.GetString188(), 0, out topOffset, out failure)) return null;
             if (!NumberParser.TryParseField(_floorOffset, StringTable.GetString189(), 0, out floorOffset, out failure)) return null;
+
+            // With a shared key the table gives more than one answer for the same room value, so
+            // no request is made until the user has settled which rule is meant.
+            failure = DescribeRepeatedRuleKeys();
+            if (failure != null) return null;
 
             return new SettingsRequest
             {
@@ -126,6 +186,8 @@
 
             string failure;
             SettingsRequest spec = Spec(out failure);
+            // The failure names either a numeric field that does not parse or the keys shared by
+            // several rules. Nothing has been built at this point.
             if (spec == null)
             {
                 TelretiaDialog.Message(OwnerWindow, failure, StringTable.GetString183());
@@ -183,6 +245,20 @@
                     rule.FloorType ?? string.Empty, rule.CeilingType ?? string.Empty, rule.BaseType ?? string.Empty, rule.BaseHeightMm.ToString(StringTable.GetString67(), System.Globalization.CultureInfo.InvariantCulture) }));
             }
             return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// True only when all six fields are equal, case included. The key match is stricter here
+        /// than in IsRuleKeyTaken, because a rule found to be the same is dropped on loading.
+        /// </summary>
+        private static bool IsSameRule(RuleDto left, RuleDto right)
+        {
+            return left.Key == right.Key
+                && left.WallType == right.WallType
+                && left.FloorType == right.FloorType
+                && left.CeilingType == right.CeilingType
+                && left.BaseType == right.BaseType
+                && left.BaseHeightMm == right.BaseHeightMm;
         }
 
         /// <summary>
@@ -232,7 +308,12 @@
             if (loaded.Count == 0) return;
 
             Rules.Clear();
-            foreach (RuleDto rule in loaded) Rules.Add(NewRule(rule));
+            // An exact repeat of an earlier rule adds nothing and would only block the build, so it
+            // is loaded once. Rules that share a key but differ elsewhere are all kept, and Spec
+            // reports them, so the choice between them stays with the user.
+            foreach (RuleDto rule in loaded)
+                if (!Rules.Any(r => IsSameRule(r.Rule, rule)))
+                    Rules.Add(NewRule(rule));
             // If no loaded row reports IsDefault, a row built from an empty RuleDto is inserted at
             // the top.
             if (!Rules.Any(r => r.IsDefault)) Rules.Insert(0, NewRule(new RuleDto()));
